The menu configuration lets a caller say which menu state the menu scene opens in next, but gives no way to drop that request. Anyone who wants the usual opening state back must know that it is league selection and write it in by hand, and a state meant for one menu load lingers afterwards. Let the fallback state be chosen when the configuration is created, with league selection still used if nothing is given, and let callers read it, return to it, or use a requested state exactly once. Existing callers must behave as they do today.

The menu start state lives in m_startStateForMenu, which is initialised in its declaration to eMenuStates.LEAGUE_SELECTION. StartStateForMenu exposes it, and its summary describes it as the state opened when the menu scene next starts. The word "next" suggests a request for one load, yet the class offers nothing that ends the request. Once a caller has asked for some other state, that state simply remains until somebody assigns a different one.

The cause is that the usual state exists only as a field initialiser. After the first assignment the object no longer knows what it started with, so it cannot go back by itself. A caller can write LEAGUE_SELECTION into the property, but then the knowledge of what is usual is repeated outside the class that decides it. The store side is already better served: ResetStoreEntryConditions is described as clearing every store entry condition so the next visit opens as the player left it. The start state deserves an equivalent.

I want to remember the fallback separately from the current request. A new m_defaultStartStateForMenu is set once in the constructor, and m_startStateForMenu begins with the same value. The initialiser on the field then has to go, because otherwise there are two sources for the same fact and the constructor silently overrides one of them. A read-only DefaultStartStateForMenu lets other code compare against the fallback without hard-coding an enum member.

The constructor is the natural place for the choice, since it already receives the five full values for the bars. I make the new argument the last one and optional, defaulting to LEAGUE_SELECTION. GameManager constructs the object with the five numbers 6500, 750, 3500, 1900 and 200, and that call must keep compiling. An overload would do the same job, but it would mean a second parameter list of this length to maintain for one extra value.

Going back is a small method, ResetStartStateForMenu, which copies the fallback into the current state. I considered folding this into ResetStoreEntryConditions and decided against it. PrefightScreenController calls that method before it fills in what the store should point at, and it may well have a start state pending for the same trip. Clearing it there would change where the player lands, so the two resets stay independent and the new summary says so.

For a request that should count once, a reset alone is slightly awkward: the reader must fetch the state, remember to reset, and do so in that order. TakeStartStateForMenu does both, keeping the current state in a local, resetting, and returning the local. The tempting alternative is to make the StartStateForMenu getter clear itself, but a property that changes when it is read is a trap, and any code that reads it twice would get a different answer the second time. The plain property therefore keeps its present meaning, and consuming a request is something a caller opts into by name.

Two examples show the difference. With the five-number construction, StartStateForMenu gives LEAGUE_SELECTION today, and it gives LEAGUE_SELECTION afterwards too, now by way of the optional argument. Now suppose a caller assigns another state, call it S. Today the field holds S for the first menu load and still holds S for every later one until it is overwritten. With the new method, the first TakeStartStateForMenu returns S and the second returns LEAGUE_SELECTION. If the object is instead created with S as its fallback, it starts at S, and a reset brings it back to S and not to league selection.

There are a few edges. Asking explicitly for the fallback state is indistinguishable from asking for nothing, which is harmless because the same screen opens either way; I do not add a separate "was requested" marker for it. Taking the state when nothing was requested returns the fallback and leaves everything as it was. Calling the reset repeatedly has no further effect. The fallback itself cannot be altered after construction, which keeps the meaning of a reset stable for the lifetime of the object.

The comments have to follow. The class summary lists what the object carries, so it should mention the fallback beside the start state, and the StartStateForMenu summary should say how long a value lasts and what ends it. The constructor gains a description of its arguments, mostly so the meaning of the optional one is written down where a caller meets it. The menu scene code that reads the start state probably keeps using the property for now; moving it to the one-time form is a separate decision, and whoever makes it should check whether the state is read more than once per load.

A test should pin the compatibility case first: five arguments give LEAGUE_SELECTION from both the start state and the fallback. Then it should construct with a different fallback, assign a third state, and check that a reset restores the chosen fallback. For the one-time form it should check that the first call returns the assigned state, that the second returns the fallback, and that reading the property twice in between assignments leaves it unchanged. Finally, setting SelectTabInStore to Zombies before a start state reset should leave the tab at Zombies, which pins down that the two kinds of reset do not touch each other.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// How the menu scene is entered and what its bars measure against: the menu state to open on the
-/// next menu load, the store's entry conditions (tab, zombie or class to point at, lab sub-screen
-/// and the zombie or equipment it shows) and the full values of the stats progress bars.
+/// next menu load and the default it falls back to, the store's entry conditions (tab, zombie or
+/// class to point at, lab sub-screen and the zombie or equipment it shows) and the full values of
+/// the stats progress bars.
 /// </summary>
 public class MenuConfig
 {
@@ -14,7 +15,8 @@
     private int m_maxValueForArmorProgressBar;
     private int m_maxValueForWeaponDamageBar;
 
-    private eMenuStates m_startStateForMenu = eMenuStates.LEAGUE_SELECTION;
+    private eMenuStates m_defaultStartStateForMenu;
+    private eMenuStates m_startStateForMenu;
 
     private eStoreTab m_selectTabInStore = eStoreTab.Max;
     private string m_zombieKeyToBeHightlightdInStore = "NULL";
@@ -34,12 +36,21 @@
     public int MaxValueForWeaponDamageBar { get { return m_maxValueForWeaponDamageBar; } }
 
     /// <summary>
-    /// The menu state opened when the menu scene next starts.
+    /// The menu state opened when the menu scene next starts. Reading it changes nothing: a state
+    /// set here stays until another is set, or until it is reset or taken.
     /// </summary>
     public eMenuStates StartStateForMenu
     {
         get { return m_startStateForMenu; }
         set { m_startStateForMenu = value; }
+    }
+
+    /// <summary>
+    /// The menu state the start state falls back to when no other is asked for.
+    /// </summary>
+    public eMenuStates DefaultStartStateForMenu
+    {
+        get { return m_defaultStartStateForMenu; }
     }
 
     /// <summary>
@@ -70,13 +81,43 @@
     }
     #endregion
 
-    public MenuConfig(int a_maxHealthProgressBarValue, int a_maxDamageProgressBarValue, int a_maxSPProgressBarValue, int a_maxValueForArmorProgressBar, int a_maxValueForWeaponDamageBar)
+    /// <summary>
+    /// Sets the full values of the stats progress bars and the menu state opened by default.
+    /// </summary>
+    /// <param name="a_maxHealthProgressBarValue">Full value of the health bar.</param>
+    /// <param name="a_maxDamageProgressBarValue">Full value of the damage bar.</param>
+    /// <param name="a_maxSPProgressBarValue">Full value of the SP bar.</param>
+    /// <param name="a_maxValueForArmorProgressBar">Full value of the armor bar.</param>
+    /// <param name="a_maxValueForWeaponDamageBar">Full value of the weapon damage bar.</param>
+    /// <param name="a_defaultStartStateForMenu">The first start state, and the one a reset goes back to.</param>
+    public MenuConfig(int a_maxHealthProgressBarValue, int a_maxDamageProgressBarValue, int a_maxSPProgressBarValue, int a_maxValueForArmorProgressBar, int a_maxValueForWeaponDamageBar, eMenuStates a_defaultStartStateForMenu = eMenuStates.LEAGUE_SELECTION)
     {
         m_maxHealthProgressBarValue = a_maxHealthProgressBarValue;
         m_maxDamageProgressBarValue = a_maxDamageProgressBarValue;
         m_maxSPProgressBarValue = a_maxSPProgressBarValue;
         m_maxValueForArmorProgressBar = a_maxValueForArmorProgressBar;
         m_maxValueForWeaponDamageBar = a_maxValueForWeaponDamageBar;
+        m_defaultStartStateForMenu = a_defaultStartStateForMenu;
+        m_startStateForMenu = a_defaultStartStateForMenu;
+    }
+
+    /// <summary>
+    /// Puts the menu start state back to the default. The store entry conditions are left alone.
+    /// </summary>
+    public void ResetStartStateForMenu()
+    {
+        m_startStateForMenu = m_defaultStartStateForMenu;
+    }
+
+    /// <summary>
+    /// Hands over the menu state to open now and puts the start state back to the default, so a
+    /// requested state opens the menu only once.
+    /// </summary>
+    public eMenuStates TakeStartStateForMenu()
+    {
+        eMenuStates f_startState = m_startStateForMenu;
+        ResetStartStateForMenu();
+        return f_startState;
     }
 
     /// <summary>
